The engine's battery contracts report only a percentage. Nothing in them says whether the device is running on a charger or car adapter, so any consumer that reacts to a low level, the low-battery shutdown above all, cannot tell a device about to die from one plugged in and charging from a low level. Long rides often run on external power, so this gap matters. The pipeline contracts should let a monitor report which power source the device is on, raise a notification when that changes, and leave every existing battery monitor and shutdown controller compiling as before.

Right now battery information reaches the engine through two contracts. `IBatteryMonitor` exposes `BatteryPercentLevel` and raises `BatteryLevel` through `BatteryLevelHandler(int batteryPercentLevel)`. `IBatteryLevelShutdownController` raises `LowLevelShutdown` through a parameterless `LowLevelShutdownHandler`. An integer is all that ever crosses the boundary. From what I know of the pipeline, the shutdown controller passes the level on with `BatteryLevel(_batteryPercentLevel)`, and the pipeline reacts to `LowLevelShutdown` by raising its own `LowLevelShutdown()`.

The missing piece is the power source. Take a device plugged into a car adapter with the battery at 4 percent. Today the only fact that can travel is `BatteryLevel(4)`. A controller built on this contract cannot know that the level is about to rise, so it probably shuts the engine down in the middle of a ride that has power. The contract has nowhere to carry "on external power", and no implementation can fix that without a side channel.

I want to add this to the contracts without breaking what exists. Putting a member on `IBatteryMonitor` or `IBatteryLevelShutdownController` would force every current implementer to change together, and at least one implementation lives in another file. So I will leave both interfaces untouched and add a derived interface, `IPowerSourceMonitor : IBatteryMonitor`. Monitors that can read the charging state implement the richer interface. Consumers that care can check for it, and everything else keeps compiling and behaving exactly as it does now.

The state itself gets an enum, `PowerSource`, with `Unknown`, `Battery` and `External`, rather than a bool. Platforms differ in how reliably they report AC status, and a bool would force a guess in one direction. Having `Unknown` lets a monitor be honest. The doc comment tells consumers to treat `Unknown` like `Battery`, so low-level protection stays in force when the platform cannot tell. `Unknown` comes first so that a default-initialised field reads as "don't know" and not as a definite claim.

The notification follows the file's existing pattern of one delegate per event. The new delegate is `PowerSourceHandler(PowerSource powerSource, int batteryPercentLevel)`. It passes the level read at the moment of the switch, so a subscriber that wants both values does not have to query `BatteryPercentLevel` again and risk reading a newer value than the one the switch happened at. It sits next to `BatteryLevelHandler` in the delegate block, where a reader would look for it.

The interface exposes `PowerSource PowerSource { get; }` and `event PowerSourceHandler PowerSourceChange`. C# accepts a property with the same name as its type, and it reads naturally here. The event doc says it fires only on an actual change of source, not on every reading, and that level readings keep arriving through `BatteryLevel`. That keeps the two events separate. A subscriber that listens to both does not get duplicate level updates, and the pipeline's existing `BatteryLevel` wiring does not change.

I considered a different shape: a second `BatteryLevelHandler`-style event carrying a bool `isCharging` on its own interface, not derived from `IBatteryMonitor`. That would split "the battery" across two unrelated objects, and a consumer would have to be handed both and trust they describe the same hardware. Deriving from `IBatteryMonitor` means one object answers both questions consistently, and anything that accepts an `IBatteryMonitor` today can be given an `IPowerSourceMonitor` with no changes.

I also considered changing `LowLevelShutdownHandler` to carry a reason or the power state. That signature is invoked as `LowLevelShutdown()` in the pipeline and subscribed to by name, so changing it would break callers for no benefit. The shutdown decision belongs in the controller, not in what the event carries.

For the shutdown controller, I am only documenting the contract. I am adding a summary to `IBatteryLevelShutdownController` that says it raises `LowLevelShutdown` when the battery runs too low, and that an implementation given an `IPowerSourceMonitor` can hold the shutdown back while the source is `External`. I use "can" deliberately: this declarations file does not change what any controller does. Whether the current controller does anything with the new interface is a separate piece of work in its own file. I also give `IBatteryMonitor` a one-line summary saying it reports level only and nothing about charging. That doc was implicitly true before, and it becomes useful once a richer sibling exists.

The header comment at the top lists what the remaining interfaces expose: open/close, lock state, manual pause and lap, raw observations, battery level and a periodic tick. Once the power source is part of the contract set, that list is incomplete, so I add the power source to it.

For the 4 percent case, the current contracts allow a single `BatteryLevel(4)` and nothing more. Under the new contracts, a monitor implementing `IPowerSourceMonitor` reports `PowerSource == External`. When the cable went in, it raised `PowerSourceChange(External, 4)`, so a controller holding the monitor can decline to raise `LowLevelShutdown`. For a second case, a device unplugged at 60 percent raises `PowerSourceChange(Battery, 60)` once, and `BatteryLevel` continues as before. A monitor on a platform without AC status reports `Unknown`, and a consumer following the doc treats that exactly as today's battery-only behaviour.

Edge cases are mostly about event ordering and defaults. If a monitor raises `PowerSourceChange` and `BatteryLevel` for the same reading, the doc does not require an order, and consumers should not depend on one. Initial state is the other case: a monitor does not have to fire `PowerSourceChange` on subscription, so consumers should read the `PowerSource` property when they attach. A monitor that flips rapidly between sources on a loose cable is an implementation concern, not a contract one, but the "only on actual change" wording at least rules out repeated identical notifications.

Nothing outside this file has to change for the program to keep building. `NoPositions : IGPSSource`, the pause, lap and tick subscriptions, `_gps.Reopen()` and the `BatteryLevel(_batteryPercentLevel)` call all rely on members I leave as they are. The appended enum does not shift the values of `ActivityChangeType`, since that enum is untouched.

Tests should pin the contract down through the first implementation. A fake `IPowerSourceMonitor` switching from `Battery` to `External` should raise `PowerSourceChange` exactly once with the level passed through. A repeated `External` reading should raise nothing. `BatteryLevel` should keep firing for level changes in both states. A freshly constructed monitor that cannot read the source should report `PowerSource.Unknown`. Once a shutdown controller uses the interface, a test should show it stays silent at a low level while the source is `External`, and still shuts down at that level when the source is `Battery` or `Unknown`.

@@ -2,7 +2,7 @@
  * Declares the delegate signatures and interfaces that link the engine's stages. Fix sources raise
  * PositionSeen and Reset, and lap, pause and activity changes carry the machine UTC time of the
  * change. The remaining interfaces expose GPS open/close, lock state, manual pause and lap, raw
- * observations, battery level and a periodic tick.
+ * observations, battery level, the power source the device runs on and a periodic tick.
  */
 using System;
 using GpsUtils;
@@ -24,6 +24,11 @@
     public delegate void ActivityChangeHandler(IActivity activity, ActivityChangeType type, DateTime machineUtcTimeOfChange);
     public delegate void LowLevelShutdownHandler();
     public delegate void BatteryLevelHandler(int batteryPercentLevel);
+    /// <summary>
+    /// Carries the power source the device has just switched to, together with the battery level
+    /// read at the moment of the switch so that subscribers need not query it separately.
+    /// </summary>
+    public delegate void PowerSourceHandler(PowerSource powerSource, int batteryPercentLevel);
 
     /// <summary>
     /// Tells ActivityChangeHandler subscribers which kind of change happened to the activity passed
@@ -36,6 +41,17 @@
         Pause,
         Resume,
         TrackPoint
+    }
+
+    /// <summary>
+    /// Where the device draws its power from. Unknown is reported when the platform cannot tell,
+    /// and consumers should treat it like Battery so that low-level handling stays in force.
+    /// </summary>
+    public enum PowerSource
+    {
+        Unknown,
+        Battery,
+        External
     }
 
     /// <summary>
@@ -120,12 +136,34 @@
         void ManualLap();
     }
 
+    /// <summary>
+    /// Reports the battery level only; it says nothing about whether the device is charging.
+    /// </summary>
     public interface IBatteryMonitor
     {
         int BatteryPercentLevel { get; }
         event BatteryLevelHandler BatteryLevel;
     }
 
+    /// <summary>
+    /// A battery monitor that also knows whether the device is running on external power. It
+    /// extends IBatteryMonitor rather than changing it, so existing monitors keep compiling and
+    /// consumers can test for the richer interface where they need it.
+    /// </summary>
+    public interface IPowerSourceMonitor : IBatteryMonitor
+    {
+        PowerSource PowerSource { get; }
+        /// <summary>
+        /// Raised only when the power source actually changes, not on every level reading;
+        /// level changes keep arriving through BatteryLevel.
+        /// </summary>
+        event PowerSourceHandler PowerSourceChange;
+    }
+
+    /// <summary>
+    /// Raises LowLevelShutdown when the battery runs too low. An implementation given an
+    /// IPowerSourceMonitor can hold the shutdown back while its PowerSource is External.
+    /// </summary>
     public interface IBatteryLevelShutdownController
     {
         event LowLevelShutdownHandler LowLevelShutdown;
